The trap door's slab shape is spelled out as twenty-four hand-written vertices, with its lower surface repeated as the same number in twelve of them. Anyone adjusting the thickness has to find and change every copy, and missing one leaves the rim and underside out of step. The rules for turning the door from its block data are likewise raw numbers buried in the middle of the face-building code.

Rework this so that the slab's dimensions and the door's orientation are each stated once and are easy to read. Every door must look exactly as it does today, including vertex order and texturing.

The vertex table holds six quads, one per CubeFace value, and each is four literal Vector3 values. Between them they describe something very simple: a box as wide as the cell, with its top at 0.5 and its underside at 0.3125. The comment above the table has to explain that in words, because the numbers do not say which of them is a width, which is a height and which is the thickness.

The cost shows up as soon as someone wants to alter the shape. The value 0.3125f appears twelve times: twice in each of the four upright quads and four times in the bottom one. Suppose the slab should be 0.125 thick. The underside then belongs at 0.375, and all twelve copies have to move. If only the last quad is changed, the sides still run down to 0.3125 and hang 0.0625 below the underside. Nothing in the code ties the copies together, so the compiler has no reason to complain.

The second half of the problem is in BuildFace. Between looking up the texture rectangle and adding the indices, it decodes the block data into two angles, testing 0x04 for the tip and masking with 0x03 for the yaw. The quaternion is then built further down, inside the vertex loop. So the pose of the door is split between two spots in a method whose real work is filling mesh lists, and the bits have no names.

I want three numbers to describe the slab: half its width, its top and its thickness. The underside should follow from the last two and never be typed by hand. With 0.5 and 0.1875 the subtraction gives 0.3125 exactly, since all three are sums of small powers of two and single precision represents them without rounding. That matters because the aim is an identical mesh, not a nearly identical one.

For the quads I look for the pattern already present in the table. All four sides list their corners as top, bottom, bottom, top, walking from one corner of the slab to the next. One small helper taking a start and an end corner in X and Z therefore covers them. The two horizontal quads share a different pattern: both begin at the negative Z edge, cross in X, go to the positive Z edge and come back. They differ only in height and in the direction of the X crossing, so a second helper with a height and two X values covers those.

The direction has to stay an argument and not something the helper guesses. The top quad crosses from -0.5 to 0.5 and the bottom one from 0.5 to -0.5, and that reversal is what gives them opposite winding. Getting it wrong would probably make a face vanish when viewed from outside. The order also decides which texture corner lands on which vertex, because the UVs are appended for the face as a whole after its vertices.

Checking one side by hand, the first quad starts at X 0.5, Z 0.5 and ends at X -0.5, Z 0.5. The present literals read (0.5, 0.5, 0.5), (0.5, 0.3125, 0.5), (-0.5, 0.3125, 0.5), (-0.5, 0.5, 0.5). The helper, given those two corners, produces the same four in the same order. The bottom quad, given the underside height and a crossing from 0.5 to -0.5, yields (0.5, 0.3125, -0.5), (-0.5, 0.3125, -0.5), (-0.5, 0.3125, 0.5), (0.5, 0.3125, 0.5), again matching what is typed today.

I considered a general box builder that takes two opposite corners and emits all six faces. It would be more flexible than a trap door needs, and it would hide the order of the quads, which must keep matching the CubeFace values because BuildFace indexes by casting the face to an int. Keeping six visible entries in the table preserves that correspondence where a reader expects it. I also keep the field itself as an array of arrays, so the lookup in the vertex loop stays as it is.

For the pose, a private method that takes the data byte and returns a quaternion is enough. BuildFace already receives that byte, so neither its signature nor whatever calls it has to change. The loop then only multiplies a ready rotation by a vertex and adds the offset. The quaternion is built once per face instead of four times, which is a pleasant side effect and not the point. I see no reason to carry a table of ready-made orientations for that.

The angles themselves must not move. For data 0x00 the tip is 0 and the yaw is 270, both now and afterwards. The table vertex (0.5, 0.3125, 0.5) turns to about (-0.5, 0.3125, 0.5), and with a zero offset and a cell at the origin the correction of half a unit on each axis places it at about (0, 0.8125, 1). For data 0x05 the tip is 90 and the yaw 360, and the same vertex turns to about (0.5, -0.5, 0.3125), which lands near (1, 0, 0.8125).

Bits above the low three are ignored by the present masks, and I keep it that way. A byte of 0x0D yields the same angles as 0x05, today and after the rework. Those values probably come from saved worlds, so naming the bits is safe while giving a new meaning to any of them would not be. The offset also continues to be added after the rotation, so it does not turn with the door.

The comments need some care. The table's summary quotes 0.3125, 0.5 and 0.1875, and it would become stale the first time someone used the new freedom to change the thickness, so it should refer to the named dimensions. The opening comment of the file can say where the table comes from. The explanation of the rotation bits, with its worked example for 0x05, belongs with the code that does the decoding. I leave the correction vector alone: its 0.5 is about placing an origin-centred shape in a cell, not about the slab.

The class is bound to ITrapDoorBuilder in singleton scope, so one instance serves every door. The table remains a readonly field filled at construction, and both helpers and the rotation method are static and keep no state. The constructor's parameters are untouched, so the binding resolves as before.

A test should pin the twenty-four vertices to their present values, in order and per face, since a swapped pair is an easy mistake and hard to notice by eye. It should also build doors for data 0x00 to 0x07 and compare the resulting positions with the angles 0 or 90 and 270 to 540. One case with a nonzero offset would confirm that it is still applied after the turn. The texture coordinates deserve the same comparison, although the call that writes them does not change.

@@ -1,5 +1,6 @@
 /*
- * Builds a trap door as a thin box whose six faces come from a local vertex table. Each face is
+ * Builds a trap door as a thin box whose six faces come from a local vertex table, which is worked
+ * out from the slab's half width, top and thickness. Each face is
  * rotated by bits of the block data and moved into the cell. The faces mask in BlockData selects
  * which faces are drawn. Light is added per drawn face, sampled beside the face the door shows
  * after transformation. The tool preview is lifted half a unit.
@@ -18,6 +19,16 @@
 {
     public class TrapDoorBuilder : BlockBuilder, ITrapDoorBuilder
     {
+        // Slab dimensions before rotation, relative to the centre of the cell.
+        private const float HalfWidth = 0.5f;
+        private const float SlabTop = 0.5f;
+        private const float SlabThickness = 0.1875f;
+        private const float SlabBottom = SlabTop - SlabThickness;
+
+        // Bits of the block data that turn the door.
+        private const int TiltBit = 0x04;
+        private const int YawMask = 0x03;
+
         /// <summary>
         /// Moves the vertex table, which is centred on the origin, into the cell at the given local
         /// position.
@@ -25,58 +36,17 @@
         private readonly Vector3 _correction = new Vector3(0.5f, 0.5f, 0.5f);
 
         /// <summary>
-        /// One quad per CubeFace value, indexed by that value. The slab lies between Y 0.3125 and
-        /// 0.5, so before rotation it is 0.1875 thick at the top of the cell.
+        /// One quad per CubeFace value, indexed by that value. The slab lies between SlabBottom and
+        /// SlabTop, so before rotation it is SlabThickness thick at the top of the cell.
         /// </summary>
         private readonly Vector3[][] _vertices =
         {
-            new[]
-            {
-                new Vector3(0.5f, 0.5f, 0.5f),
-                new Vector3(0.5f, 0.3125f, 0.5f),
-                new Vector3(-0.5f, 0.3125f, 0.5f),
-                new Vector3(-0.5f, 0.5f, 0.5f)
-            },
-
-            new[]
-            {
-                new Vector3(-0.5f, 0.5f, -0.5f),
-                new Vector3(-0.5f, 0.3125f, -0.5f),
-                new Vector3(0.5f, 0.3125f, -0.5f),
-                new Vector3(0.5f, 0.5f, -0.5f)
-            },
-
-            new[]
-            {
-                new Vector3(0.5f, 0.5f, -0.5f),
-                new Vector3(0.5f, 0.3125f, -0.5f),
-                new Vector3(0.5f, 0.3125f, 0.5f),
-                new Vector3(0.5f, 0.5f, 0.5f)
-            },
-
-            new[]
-            {
-                new Vector3(-0.5f, 0.5f, 0.5f),
-                new Vector3(-0.5f, 0.3125f, 0.5f),
-                new Vector3(-0.5f, 0.3125f, -0.5f),
-                new Vector3(-0.5f, 0.5f, -0.5f)
-            },
-
-            new[]
-            {
-                new Vector3(-0.5f, 0.5f, -0.5f),
-                new Vector3(0.5f, 0.5f, -0.5f),
-                new Vector3(0.5f, 0.5f, 0.5f),
-                new Vector3(-0.5f, 0.5f, 0.5f)
-            },
-
-            new[]
-            {
-                new Vector3(0.5f, 0.3125f, -0.5f),
-                new Vector3(-0.5f, 0.3125f, -0.5f),
-                new Vector3(-0.5f, 0.3125f, 0.5f),
-                new Vector3(0.5f, 0.3125f, 0.5f)
-            }
+            RimQuad(HalfWidth, HalfWidth, -HalfWidth, HalfWidth),
+            RimQuad(-HalfWidth, -HalfWidth, HalfWidth, -HalfWidth),
+            RimQuad(HalfWidth, -HalfWidth, HalfWidth, HalfWidth),
+            RimQuad(-HalfWidth, HalfWidth, -HalfWidth, -HalfWidth),
+            FlatQuad(SlabTop, -HalfWidth, HalfWidth),
+            FlatQuad(SlabBottom, HalfWidth, -HalfWidth)
         };
 
         public TrapDoorBuilder(IAtlasResources atlasResources, ILightCalculationService lightCalcService,
@@ -138,16 +108,41 @@
             return mesh;
         }
 
+        /// <summary>
+        /// Upright quad between two corners of the slab, in the order top, bottom, bottom, top.
+        /// </summary>
+        private static Vector3[] RimQuad(float startX, float startZ, float endX, float endZ)
+        {
+            return new[]
+            {
+                new Vector3(startX, SlabTop, startZ),
+                new Vector3(startX, SlabBottom, startZ),
+                new Vector3(endX, SlabBottom, endZ),
+                new Vector3(endX, SlabTop, endZ)
+            };
+        }
+
+        /// <summary>
+        /// Horizontal quad at the given height. The direction from startX to endX sets the winding.
+        /// </summary>
+        private static Vector3[] FlatQuad(float y, float startX, float endX)
+        {
+            return new[]
+            {
+                new Vector3(startX, y, -HalfWidth),
+                new Vector3(endX, y, -HalfWidth),
+                new Vector3(endX, y, HalfWidth),
+                new Vector3(startX, y, HalfWidth)
+            };
+        }
+
         private void BuildFace(CubeFace face, TrapDoorBlock cube, Vector3 position, IMeshData mesh, byte data,
             Vector3 offset = new Vector3())
         {
             var mainIndices = mesh.GetIndices(AtlasResources.GetAtlas(cube));
             var textureRect = cube.GetFace(face, CardinalDirections.None, data);
 
-            // Bit 0x04 tips the door 90 degrees about X, and the low two bits give a yaw of 270
-            // plus 90 per step. For example, data 0x05 gives 90 and 360 degrees.
-            var xRot = (data & 0x04) == 0x04 ? 90 : 0;
-            var yRot = 270 + 90 * (data & 0x03);
+            var rotation = GetDoorRotation(data);
 
             BuildUtils.AddFaceIndices(mesh.Vertices.Count, mainIndices);
             var vertices = new Vector3[4];
@@ -155,11 +150,22 @@
             {
                 var vertex = Vertices[(int) face][i];
                 // The block offset is added after rotation, so it does not turn with the door.
-                vertices[i] = Quaternion.Euler(xRot, yRot, 0) * vertex + offset;
+                vertices[i] = rotation * vertex + offset;
             }
 
             BuildUtils.AddVertices(mesh.Vertices, vertices, position + _correction);
             BuildUtils.AddFaceUV(textureRect, mesh.Uv);
         }
+
+        /// <summary>
+        /// TiltBit tips the door 90 degrees about X, and the bits in YawMask give a yaw of 270 plus
+        /// 90 per step. For example, data 0x05 gives 90 and 360 degrees.
+        /// </summary>
+        private static Quaternion GetDoorRotation(byte data)
+        {
+            var xRot = (data & TiltBit) == TiltBit ? 90 : 0;
+            var yRot = 270 + 90 * (data & YawMask);
+            return Quaternion.Euler(xRot, yRot, 0);
+        }
     }
 }
